The tests filter event lines inline with a negated `": "` check, while `frames` gives a tidy helper for status lines. They also switch music or sound off by writing a raw `1` into a pref, and need a comment to say what that means.

I want a matching way to get only the event lines, and a readable way to start a run with music or sound saved as off. The existing tests should use both. The silent-start combinations should also be pinned by cases, since they are untested today: sound off with music on, and both off.

The file drives `Program.Main` through a redirected console. `run` returns every printed line. `frames` keeps the per-frame status lines, which are the ones containing `": "`. Nothing gives the other half, the event lines such as "play ...", "spawn ..." and "anim ...". So the first test builds that filter itself with `.Where (l => !l.Contains (": "))`. The last test calls plain `run` when it only cares whether an event appears. That asymmetry is awkward: the header comment describes event lines as a category, but there is no helper for them.

The second weakness is the pref setup. Three tests call `PlayerPrefs.SetInt ("music", 1)` or `PlayerPrefs.SetInt ("sound", 1)`. The value 1 means "switched off", which is the opposite of what a reader might guess. One of those calls needs the comment "Setting the "sound" pref before the run makes the obstacle hit play no sound" to explain itself. A small helper whose name says "off" removes that guesswork, and it can take several keys so that a test can silence both at once.

I add two static helpers next to `frames`. `events` mirrors it exactly, with the same signature, the same pass-through of `args`, and the negated predicate. That keeps the split between the two helpers complete: every line `run` returns goes to exactly one of them. `off` loops over its keys and calls `PlayerPrefs.SetInt (k, 1)`, the same call the tests make today, so the stored format and the value the game reads stay as they are. I considered an optional parameter on `run` that sets prefs before calling `Main`. But `run` already ends in `params string[] args` for the screen size, and a second variable-length input does not fit there. A separate call before the run also reads in test order: set up, then act.

The existing tests change only in how they say things. In the music test, the long `Where` becomes `events (...)`. The `SetInt ("music", 1)` becomes `off ("music")`, and `run ("")` becomes `events ("")`. In the footsteps test, `PlayerPrefs.SetInt ("sound", 1)` becomes `off ("sound")`. In the turn-zones test, the pref call becomes `off ("sound")` and the final `run` becomes `events`, and the comment above it is reworded to refer to saving sound as off. None of the assertions loosens. `DoesNotContain ("play murda", ...)` over event lines is as strong as over all lines, because "play murda" is itself an event line, as the `o[^4..^1]` slice in that same test shows. The same holds for "play bg_music (loop)" in the music test, which the first assertion shows among the non-status lines.

The new coverage comes from what the first test already establishes. Its expected list shows the startup "play bg_music (loop)", and then the pairs the first two clicks on the music button produce. After the third click, at 1200 640, turns sound off, the fourth click produces only "stop bg_music" with no "play click_sound". So a music click while sound is off is silent, and the music toggle works on its own. The footsteps and obstacle cases show that a saved sound pref of 1 behaves like sound off from the start. The music assertion shows that a saved music pref of 1 stops the startup loop.

That gives the first new case. With `off ("sound")` and the input "click 1200 540\n", the current code should emit "play bg_music (loop)" at startup and then "stop bg_music", with no click sound. The expected events are those two strings in that order. Today no test checks that the sound pref leaves music alone at startup; they only check that sound effects stop.

The second case silences both. With `off ("music")` added on top, running with empty input should emit no events at all. The first test's list begins with the music start before any click, so nothing else on the menu seems to print an event at startup. Then a single click on the music button should give exactly one event, "play bg_music (loop)". The music turns on, and no click is heard because sound is still off. This pins the "both off" corner, where a regression could show up as a stray click or a startup loop.

The two cases share one test method, run in sequence. A detail matters here. The first run's click turns music off, and the game probably saves that, so the music pref may already be 1 before `off ("music")` runs. Setting it again is harmless and keeps the intent explicit. The sound pref is never toggled in that run, so it is still 1 for the second and third runs. The constructor's `PlayerPrefs.DeleteAll ()` keeps these prefs from leaking into other tests.

The header comment names `run` and `frames` and describes what each keeps. I extend it to mention that `events` keeps the lines that `frames` drops, and that `off` saves a pref as switched off before a run. The comment stays accurate, and a reader of the header learns both helpers without scrolling. I also give each new helper a short summary comment in the style of the `play` constant and the constructor.

Every call comes from libraries the file already imports: `PlayerPrefs.SetInt`, LINQ `Where` and `ToArray`, and xUnit's `Assert.Equal`, `Assert.Empty` and `Assert.DoesNotContain`. No new import is needed, and no name that other code might rely on changes.

@@ -2,7 +2,8 @@
  * These tests drive Program.Main by feeding commands through a redirected Console.In and capturing
  * Console.Out. run returns every printed line, including event lines such as "play ...", "spawn
  * ..." and "anim ...". frames keeps only the per-frame status lines, which are the lines
- * containing ": ". Scripts and stubs keep their state in statics, so each test starts from a reset
+ * containing ": ", and events keeps the rest. off saves the music or sound pref as switched off
+ * before a run. Scripts and stubs keep their state in statics, so each test starts from a reset
  * state.
  */
 using System;
@@ -40,13 +41,28 @@
 
 	static string[] frames (string commands, params string[] args) => run (commands, args).Where (l => l.Contains (": ")).ToArray ();
 
+	/// <summary>
+	/// Keeps only the event lines, such as "play ...", "spawn ..." and "anim ...", which are the
+	/// lines without ": ".
+	/// </summary>
+	static string[] events (string commands, params string[] args) => run (commands, args).Where (l => !l.Contains (": ")).ToArray ();
+
+	/// <summary>
+	/// Saves each named pref as 1 before a run. The game reads "music" and "sound" set to 1 as
+	/// switched off.
+	/// </summary>
+	static void off (params string[] keys) {
+		foreach (var k in keys)
+			PlayerPrefs.SetInt (k, 1);
+	}
+
 	[Fact]
 	public void MusicLoopsWhileOnAndButtonsClickOnlyWhileSoundIsOn () {
 		// music off and on, sound off, music off, sound on
 		Assert.Equal (new [] { "play bg_music (loop)", "play click_sound", "stop bg_music", "play click_sound", "play bg_music (loop)", "stop bg_music", "play click_sound" },
-			run ("click 1200 540\nclick 1200 540\nclick 1200 640\nclick 1200 540\nclick 1200 640\n").Where (l => !l.Contains (": ")));
-		PlayerPrefs.SetInt ("music", 1);
-		Assert.DoesNotContain ("play bg_music (loop)", run (""));
+			events ("click 1200 540\nclick 1200 540\nclick 1200 640\nclick 1200 540\nclick 1200 640\n"));
+		off ("music");
+		Assert.DoesNotContain ("play bg_music (loop)", events (""));
 	}
 
 	[Fact]
@@ -79,7 +95,7 @@
 	public void FootstepsPlayOnlyWhileRunningUnpausedWithSoundOn () {
 		Assert.Equal (new [] { false, true, false, true },
 			frames (play + "\nstate Jump\nstate Run Cat\ntouch gladiator fsd\n")[1..].Select (l => l.Contains ("muted True")));
-		PlayerPrefs.SetInt ("sound", 1);
+		off ("sound");
 		Assert.Contains ("muted True", frames (play + "\n")[1]);
 	}
 
@@ -100,8 +116,20 @@
 		Assert.Single (o, l => l.Contains ("cam (0, 180, 0)"));
 		Assert.Equal (new [] { "play murda", "anim dead True", "anim dead False" }, o[^4..^1]);
 		Assert.Contains ("index 2 at (10, 0, 10) facing (0, 0, 0) cam (0, 0, 0)", o[^1]);
-		PlayerPrefs.SetInt ("sound", 1);
-		// Setting the "sound" pref before the run makes the obstacle hit play no sound.
-		Assert.DoesNotContain ("play murda", run (play + "touch gladiator rock\n"));
+		off ("sound");
+		// Saving sound as off before the run makes the obstacle hit play no sound.
+		Assert.DoesNotContain ("play murda", events (play + "touch gladiator rock\n"));
+	}
+
+	[Fact]
+	public void SavedPrefsSilenceMusicAndClicksSeparately () {
+		// Sound off alone: the music still starts and the music button still stops it, but
+		// without a click.
+		off ("sound");
+		Assert.Equal (new [] { "play bg_music (loop)", "stop bg_music" }, events ("click 1200 540\n"));
+		// Both off: nothing plays at start, and turning the music on plays only the music.
+		off ("music");
+		Assert.Empty (events (""));
+		Assert.Equal (new [] { "play bg_music (loop)" }, events ("click 1200 540\n"));
 	}
 }
